The miscellaneous transaction wizard keeps what it has gathered (filter id, matched transactions, error records) when the user goes back and picks another filter or activity, so later pages can show or act on results that belong to the earlier choice. Picking a different filter or activity should drop those results. A different activity should also drop the import file name. Re-picking the same option must lose nothing, and shutoff launches, entered transaction details and limit options stay untouched. Pages should be notified when the gathered values change and be able to tell whether results exist, so they can warn first.

The wizard view model is the shared state that its pages read and write. Two of its values are choices, SelectedFilterOption and SelectedActivityOption. Four others are gathered along the way: FilterId, ImportFileName, MiscTransactions and ErrorRecords. At present those four are plain auto-properties with no link to the choices, so nothing here says which choice a given set of transactions was gathered under.

The setter for the filter raises the changing notification, stores the value and raises the changed notification. The activity setter does the same. Neither looks at the old value and neither touches the gathered data. In a wizard where a user can go back, that means the selection and the results can disagree, and this class is the only place that knows about both sides.

A concrete case: the wizard starts with Both and ByApplyStatement. Suppose the user works forward and FilterId becomes 42, with a collection in MiscTransactions. The user then returns and sets the filter to Credit. Under the present lines SelectedFilterOption is Credit while FilterId is still 42 and MiscTransactions is still the collection gathered for Both. With the new lines, the same assignment leaves FilterId at 0 and both MiscTransactions and ErrorRecords at null, which is the state the constructor leaves them in.

A second case concerns the activity. Say ImportFileName is "charges.csv" and the user moves to another activity. Today the name survives beside an activity it was not chosen for. I want it to go back to null. A filter change is different: the file is still the one the user picked, only the results are out of date, so the name stays and probably spares the user from browsing for it again.

The comparison has to be made before the field is overwritten, and the notifications must still go out on every assignment, even for an equal value, because the comment on the filter property says the initial limits page relies on them to refresh IsCredit. So I take the comparison into a local first, keep the two notifications unconditional, and make only the discard depend on it. Setting Both while Both is selected therefore notifies as before and loses nothing.

Order matters too. I discard after the new selection is stored but before its changed notification. A page that reacts to the new filter then never finds the old transactions beside it. The discard itself clears the three result fields together between its own changing and changed notifications, so a listener on FilterId does not see 0 while MiscTransactions still holds the old collection. Going through the public setters one by one would open exactly that window.

For any of this to reach a bound page, the gathered values must announce their changes. As auto-properties they cannot, so a page bound to MiscTransactions would keep displaying the old collection after it had been dropped. I turn all four into properties with backing fields, using the same OnPropertyChanging and OnPropertyChanged pattern as the selections. Their names, types and public setters stay, so pages that assign them keep compiling. They do raise notifications they did not raise before.

Silently losing work is unfriendly, so the wizard also gets a read-only HasCollectedResults. It is true when FilterId is not 0 or when either collection is set. The first page can consult it before assigning a new selection and ask the user. I leave the asking to the page, since a view model setter is a poor place for a dialog. The import file name alone does not count as a result, and the property comment says so.

The shutoff launch needs its own rule. The header comment says that GetLimit stamps the limit with Both in that case, so the filter selection does not shape those results. Discarding them because a selection changes would be wrong. The constructor already receives isLaunchFromShutoff, so I keep it in a readonly field, set before the default selections are assigned, and both discard paths return early when it is true. The controller constructs the wizard with that flag and the limit option string, and the constructor signature does not change.

The default assignments in the constructor run through the same setters. Whether or not they differ from the enum's initial value, HasCollectedResults is false at that moment and ImportFileName is null, so the discard has nothing to do and raises nothing extra. I extend the comment there to say this, because otherwise a reader would wonder whether construction can throw data away.

I considered clearing in the pages instead, for example when the initial page is left. Each page would then need to know which values depend on which selection, and a new page could easily forget one. I also considered dropping results whenever ImportFileName changes, since another file means other transactions. I decide against it because the import page may well store the transactions first and the name afterwards, and the setter would then wipe fresh results. That order is the page's own business.

MiscellaneousTransactionOptions and BaseLimitOptionsViewModel stay as they are. The first probably holds what the user typed on the details page, the second the limit choices. Neither is a result of running a selection, and both can be taken forward under a new one. Clearing them would cost the user typing without removing anything stale.

One point still has to be checked: whether a page dereferences MiscTransactions or ErrorRecords without first filling it. Null is what the constructor leaves there, so pages on their first visit already meet it unless the controller sets a collection right after construction. If it does, the reset value would need to match that. I choose null over an empty collection because it restores the constructor's state and keeps "not gathered yet" distinct from "gathered, found none".

Tests should pin down five things. A different filter resets FilterId, MiscTransactions and ErrorRecords but keeps ImportFileName. A different activity resets all four. Assigning the current value again keeps everything and still raises both notifications. With the shutoff flag true, changing either selection keeps all four. Finally, a handler on the changed notification of SelectedFilterOption should already see HasCollectedResults as false. The constructor makes remote calls, so these tests probably need the remote layer substituted.

@@ -5,7 +5,10 @@
  * defaults. It then picks one of two page sequences. When launched from shutoff, the first three
  * pages are skipped and the review page receives the supplied limit option XML. GetLimit turns
  * BaseLimitOptionsViewModel's state into a limit object and stamps it with the filter option
- * chosen here, or with Both for shutoff launches.
+ * chosen here, or with Both for shutoff launches. The gathered results belong to the selections
+ * they were gathered under: outside a shutoff launch, a different filter or activity discards
+ * them, and a different activity discards the import file name too. HasCollectedResults tells a
+ * page beforehand whether there are results to lose.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,16 +35,108 @@
         private List<Service> _services;
         private MiscellaneousTransactionOption _selectedFilterOption;
         private MiscTranWizardType _selectedActivityOption;
+        private long _filterId;
+        private string _importFileName;
+        private ModelCollection<MiscellaneousTransaction> _miscTransactions;
+        private ModelCollection<MiscellaneousTransactionErrorRecord> _errorRecords;
+        private readonly bool _isLaunchFromShutoff;
 
         #endregion Fields
 
         #region Properties
 
-        public long FilterId { get; set; }
-        public string ImportFileName { get; set; }
-        public ModelCollection<MiscellaneousTransaction> MiscTransactions { get; set; }
+        /// <summary>
+        /// Part of the gathered results; 0 means that there is no filter yet. It returns to 0 when
+        /// the results are discarded.
+        /// </summary>
+        public long FilterId
+        {
+            get
+            {
+                return _filterId;
+            }
+            set
+            {
+                OnPropertyChanging(() => FilterId);
+                OnPropertyChanging(() => HasCollectedResults);
+                _filterId = value;
+                OnPropertyChanged(() => FilterId);
+                OnPropertyChanged(() => HasCollectedResults);
+            }
+        }
+
+        /// <summary>
+        /// The file belongs to the selected activity, not to the filter: a different activity
+        /// clears the name, a different filter keeps it.
+        /// </summary>
+        public string ImportFileName
+        {
+            get
+            {
+                return _importFileName;
+            }
+            set
+            {
+                OnPropertyChanging(() => ImportFileName);
+                _importFileName = value;
+                OnPropertyChanged(() => ImportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Part of the gathered results; null until a page supplies the transactions, and null
+        /// again after the results are discarded.
+        /// </summary>
+        public ModelCollection<MiscellaneousTransaction> MiscTransactions
+        {
+            get
+            {
+                return _miscTransactions;
+            }
+            set
+            {
+                OnPropertyChanging(() => MiscTransactions);
+                OnPropertyChanging(() => HasCollectedResults);
+                _miscTransactions = value;
+                OnPropertyChanged(() => MiscTransactions);
+                OnPropertyChanged(() => HasCollectedResults);
+            }
+        }
+
         public MiscellaneousTransactionOptions MiscellaneousTransactionOptions { get; set; }
-        public ModelCollection<MiscellaneousTransactionErrorRecord> ErrorRecords { get; set; }
+
+        /// <summary>
+        /// Part of the gathered results, with the same null convention as MiscTransactions.
+        /// </summary>
+        public ModelCollection<MiscellaneousTransactionErrorRecord> ErrorRecords
+        {
+            get
+            {
+                return _errorRecords;
+            }
+            set
+            {
+                OnPropertyChanging(() => ErrorRecords);
+                OnPropertyChanging(() => HasCollectedResults);
+                _errorRecords = value;
+                OnPropertyChanged(() => ErrorRecords);
+                OnPropertyChanged(() => HasCollectedResults);
+            }
+        }
+
+        /// <summary>
+        /// True while a filter id, transactions or error records are held. A page can check this
+        /// before it assigns a different filter or activity, and warn the user. The import file
+        /// name alone does not count as a result.
+        /// </summary>
+        public bool HasCollectedResults
+        {
+            get
+            {
+                return _filterId != 0 || _miscTransactions != null || _errorRecords != null;
+            }
+        }
+
         public BaseLimitOptionsViewModel BaseLimitOptionsViewModel { get; set; }
         /// <summary>
         /// Both option lists are set once in the constructor from the enum-based builders; their
@@ -52,7 +147,9 @@
 
         /// <summary>
         /// The setter raises change notifications on every assignment, even when the value is the
-        /// same; the initial limits page watches this property to refresh IsCredit.
+        /// same; the initial limits page watches this property to refresh IsCredit. Only a different
+        /// value discards the gathered results, and it does so before the changed notification, so
+        /// a watching page never finds old results beside the new filter.
         /// </summary>
         public MiscellaneousTransactionOption SelectedFilterOption
         {
@@ -62,15 +159,21 @@
             }
             set
             {
+                bool isDifferent = _selectedFilterOption != value;
                 OnPropertyChanging(() => SelectedFilterOption);
                 _selectedFilterOption = value;
+                if (isDifferent)
+                {
+                    DiscardForFilterChange();
+                }
                 OnPropertyChanged(() => SelectedFilterOption);
             }
         }
 
         /// <summary>
         /// This uses the same notification pattern; the initial limits page watches it to refresh
-        /// ActivityIsMassAdd and reads it to choose its next page.
+        /// ActivityIsMassAdd and reads it to choose its next page. A different value discards the
+        /// gathered results and the import file name.
         /// </summary>
         public MiscTranWizardType SelectedActivityOption
         {
@@ -80,8 +183,13 @@
             }
             set
             {
+                bool isDifferent = _selectedActivityOption != value;
                 OnPropertyChanging(() => SelectedActivityOption);
                 _selectedActivityOption = value;
+                if (isDifferent)
+                {
+                    DiscardForActivityChange();
+                }
                 OnPropertyChanged(() => SelectedActivityOption);
             }
         }
@@ -138,6 +246,8 @@
             // CompanyID and UserID are copied from AccessManager once, at construction.
             CompanyID = AccessManager.CompanyID;
             UserID = AccessManager.UserIDNo;
+            // Kept for the selection setters, which must not discard anything in a shutoff launch.
+            _isLaunchFromShutoff = isLaunchFromShutoff;
             FormText = ResourceHolder.GetString("Miscellaneous-Transaction-Wizard");
 
             FilterOptions = MiscellaneousTransactionFilterOption.GetOptions();
@@ -145,7 +255,8 @@
 
             // With the defaults Both and ByApplyStatement, a user who changes nothing goes from
             // the first page to the limit options page. These assignments notify before any page
-            // has subscribed.
+            // has subscribed, and no results or import file name exist yet that they could
+            // discard.
             SelectedFilterOption = MiscellaneousTransactionOption.Both;
             SelectedActivityOption = MiscTranWizardType.ByApplyStatement;
 
@@ -262,6 +373,66 @@
         }
 
         /// <summary>
+        /// The results were gathered under the previous filter, so they go. The import file name
+        /// stays, because the user's choice of file does not depend on the filter.
+        /// </summary>
+        private void DiscardForFilterChange()
+        {
+            // A shutoff launch always works with Both, so its results do not depend on the filter.
+            if (_isLaunchFromShutoff)
+            {
+                return;
+            }
+
+            DiscardResults();
+        }
+
+        /// <summary>
+        /// A different activity gathers its data in another way, so the import file name goes
+        /// together with the results.
+        /// </summary>
+        private void DiscardForActivityChange()
+        {
+            if (_isLaunchFromShutoff)
+            {
+                return;
+            }
+
+            DiscardResults();
+            if (ImportFileName != null)
+            {
+                ImportFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result properties to the state the constructor leaves them in. The fields
+        /// are cleared together between the notifications, so no listener sees a half-cleared set.
+        /// Nothing is raised when there are no results.
+        /// </summary>
+        private void DiscardResults()
+        {
+            if (!HasCollectedResults)
+            {
+                return;
+            }
+
+            OnPropertyChanging(() => FilterId);
+            OnPropertyChanging(() => MiscTransactions);
+            OnPropertyChanging(() => ErrorRecords);
+            OnPropertyChanging(() => HasCollectedResults);
+
+            _filterId = 0;
+            _miscTransactions = null;
+            _errorRecords = null;
+
+            OnPropertyChanged(() => FilterId);
+            OnPropertyChanged(() => MiscTransactions);
+            OnPropertyChanged(() => ErrorRecords);
+            OnPropertyChanged(() => HasCollectedResults);
+        }
+
+        /// <summary>
         /// Both branches take the limit options from BaseLimitOptionsViewModel and overwrite their
         /// MiscellaneousTransactionOption. A shutoff launch ignores SelectedFilterOption; otherwise
         /// the user's choice is used, so selecting Credit gives Credit.
